A disk signal can only say where a whole sample starts. When a sample has dimensions, for example 2 by 3 values, code that wants one value out of it, or one channel through a block, has to repeat the layout arithmetic itself, and the signal does not even tell how large a sample or a value is. The signal should give the storage position of any single value in a sample, along with both sizes, and refuse indices that do not fit the dimensions. Existing sample positions and the space each signal claims must stay as they are.

DiskSignal already owns the layout of its part of a block. InitializeOffsets multiplies the group's dimensions into count, multiplies that by the size of the data type, stores the product in dataSize, and moves the shared running offset past blockSize samples. GetOffset then answers one question only: where sample idx starts. Everything finer than a whole sample is lost, because the element size and the individual dimensions are folded into one number and never kept.

That matters as soon as a group has dimensions. With dimensions {2, 3}, an element size of 4 and a block size of 10, the present lines give a dataSize of 24, an offset of 0 for the first signal and a running offset of 240 for the next. GetOffset(3) gives 72. If I want the value at indices {1, 2} of that sample, nothing here helps me: I have to know the element size, know the order of the dimensions, and work out the remaining 20 bytes elsewhere. dataSize is private too, so even the step from one sample to the next has to be derived by subtracting two GetOffset results.

The natural home for this arithmetic is the place that already does it. If a reader rebuilt it from the group's dimensions and data type, there would be two descriptions of the same layout, and they could drift apart. So I want InitializeOffsets to keep what it computes on the way to dataSize, and a method beside GetOffset to use it.

What I keep is a stride for each dimension: the number of bytes between neighbours along that dimension. I take the element size as the starting value and walk the dimensions from last to first. At each one I record the running size as its stride and then multiply it by that dimension. For {2, 3} and an element size of 4 the last dimension gets stride 4, the first gets 12, and the running size ends at 24. That final value is exactly today's dataSize, so the product and the strides come out of the same loop and cannot disagree.

Walking backwards means the last index moves fastest, which is how .NET lays out a multidimensional array in memory. Samples are probably copied between such arrays and the storage as flat bytes, in which case this order is the right one. It still has to be checked against the code that writes the samples, because a sample written with the first index fastest would need the opposite walk. The order belongs in the comments so that nobody has to deduce it from the loop.

With the strides in place, GetElementOffset takes the sample index and one index per dimension, starts from GetOffset(idx), and adds each index times its stride. For sample 3 and indices {1, 2} that is 72 + 1 * 12 + 2 * 4 = 92. For the second signal in the same block, which starts at 240, the same request gives 240 + 72 + 20 = 332. Building on GetOffset rather than repeating its formula keeps the sample position defined once.

Reading one channel through a block needs two more facts: how many bytes to take at each stop, and how far to move to the next. I expose these as ElementSize and DataSize. In the example a reader of channel {1, 2} starts at 20, takes 4 bytes, and moves on by 24 to 44, 68 and 92. Without the sample size the reader would have to ask for every position separately, and without the element size it would have to go back to the data type.

A scalar signal has no dimensions, so the loop body never runs. The running size stays at the element size, which matches the present behaviour where count stays 1. GetElementOffset is then called with no indices at all, and the params array makes that a plain call with just the sample index; its result equals GetOffset. With an element size of 4, sample 3 of a signal starting at 0 is at 12 either way.

Wrong indices deserve a refusal, because the arithmetic would otherwise hide them. In the {2, 3} example, indices {0, 3} would add 12 and quietly name the element that really is {1, 0}. An index outside its dimension therefore raises ArgumentOutOfRangeException, and a number of indices that differs from the number of dimensions raises ArgumentException. A dimension of length 0 falls under the same rule, since no index fits it.

I do not extend such checking to the sample index. GetOffset leaves idx unchecked against blockSize, and DiskOpenRecording calls it with the block size itself to find where the next signal begins, so that one-past-the-end value must keep working. The element method follows the same rule for idx and says so in its comment, rather than having two neighbouring methods disagree about what a sample index may be.

There is also the time before the layout exists. GetOffset(0) gives -1 at that point, and I leave that alone since existing callers may meet it. The new method has no strides to work with then, and an InvalidOperationException is clearer than a null reference from inside the arithmetic. The strides array is null until InitializeOffsets runs, so it serves as the marker and no extra flag is needed. The two sizes simply read 0 until then.

I copy the dimensions into the signal while building the strides instead of asking the group again on each request. The strides are only meaningful for the dimensions they were built from, so the bounds check should use those same values. If the layout is initialised again, both arrays are replaced together with dataSize and offset. The cost is two small arrays per signal.

Compatibility is easy to argue. The type size and the dimensions are multiplied in a different order, but the integer product is the same, so dataSize, offset and the amount added to the running offset do not change. GetOffset keeps its formula and its signature. The new members are internal, like InitializeOffsets and GetOffset, because these positions are a matter for the storage code and not for users of the public signal interface. Nothing written to storage moves.

A test should pin the old numbers first: dataSize 24, the running offset at 240, and GetOffset(3) at 72 for the example, plus GetOffset(10) at 240. Then it should check that element {0, 0} of a sample coincides with GetOffset, that {1, 2} of sample 3 gives 92, and that the second signal gives 332. A scalar case, an index equal to its dimension, a negative index, a missing index and a call before initialisation cover the rest. A round trip that writes a 2 by 3 sample with distinct values and reads one back at its element position would settle the question of index order.

@@ -1,7 +1,8 @@
 /*
  * Describes one signal of a DiskSignalGroup and where its data lies in the group's storage. Every
  * constructor ends in the one that rejects a null group, and InitializeOffsets must run before
- * GetOffset gives real positions.
+ * GetOffset gives real positions. The same layout also places each single element inside a sample,
+ * see GetElementOffset.
  */
 #region Using directives
 
@@ -20,6 +21,13 @@
         private DiskSignalGroup signalGroup;
 
         private int dataSize;
+        private int elementSize;
+        private int[] dimensions;
+        /// <summary>
+        /// Bytes between neighbouring elements along each dimension; null until InitializeOffsets
+        /// has run.
+        /// </summary>
+        private int[] strides;
         /// <summary>
         /// Stays -1 until InitializeOffsets assigns the signal's start position.
         /// </summary>
@@ -76,6 +84,23 @@
         public bool IsConfigured
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Bytes taken by one element of a sample; 0 until InitializeOffsets has run.
+        /// </summary>
+        internal int ElementSize
+        {
+            get { return elementSize; }
+        }
+
+        /// <summary>
+        /// Bytes taken by one whole sample, which is also the distance between the same element in
+        /// two successive samples; 0 until InitializeOffsets has run.
+        /// </summary>
+        internal int DataSize
+        {
+            get { return dataSize; }
         }
 
         #region Destructors and Dispose
@@ -112,28 +137,70 @@
         /// Each call claims blockSize samples for this signal and moves the shared running offset
         /// past them. Example: dimensions {2, 3}, an element size of 4 and blockSize 10 give
         /// dataSize 24; starting at 0 the signal gets offset 0 and theOffset becomes 240 for the
-        /// next signal. With no dimensions count stays 1, as for a scalar.
+        /// next signal. The last index moves fastest, so the strides are {12, 4}. With no
+        /// dimensions dataSize is just the element size, as for a scalar.
         /// </summary>
         internal void InitializeOffsets(int blockSize, ref int theOffset)
         {
-            int count = 1;
-
-            for (int i = 0; i < signalGroup.Dimensions.Length; i++)
-            {
-                count *= signalGroup.Dimensions[i];
-            }
-
-            dataSize = DataFormatUtil.SizeOfDataType(signalGroup.DataType) * count;
+            int rank = signalGroup.Dimensions.Length;
+            int size = DataFormatUtil.SizeOfDataType(signalGroup.DataType);
+
+            elementSize = size;
+            dimensions = new int[rank];
+            strides = new int[rank];
+
+            // Same element order as a .NET array, so the strides build up from the last dimension.
+            for (int i = rank - 1; i >= 0; i--)
+            {
+                dimensions[i] = signalGroup.Dimensions[i];
+                strides[i] = size;
+                size *= dimensions[i];
+            }
+
+            dataSize = size;
             offset = theOffset;
             theOffset += blockSize * dataSize;
         }
 
         /// <summary>
         /// Index 3 in that example gives 0 + 3 * 24 = 72; idx is not checked against blockSize.
+        /// The first element of the sample starts at the same position.
         /// </summary>
         internal int GetOffset(int idx)
         {
             return this.offset + (idx * this.dataSize);
+        }
+
+        /// <summary>
+        /// Position of a single element of sample idx, with one index per dimension and none for a
+        /// scalar. Indices {1, 2} of sample 3 in that example give 72 + 1 * 12 + 2 * 4 = 92. As in
+        /// GetOffset, idx is not checked against blockSize.
+        /// </summary>
+        internal int GetElementOffset(int idx, params int[] indices)
+        {
+            if (strides == null)
+            {
+                throw new System.InvalidOperationException("DiskSignal has no element layout yet");
+            }
+            if (indices.Length != dimensions.Length)
+            {
+                throw new System.ArgumentException("DiskSignal needs one index per dimension");
+            }
+
+            int position = GetOffset(idx);
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // An index past its dimension would silently land on another element.
+                if (indices[i] < 0 || indices[i] >= dimensions[i])
+                {
+                    throw new System.ArgumentOutOfRangeException("indices");
+                }
+
+                position += indices[i] * strides[i];
+            }
+
+            return position;
         }
     }
 }
